Additional fields can only be read for a whole document. The rows carry a document type, a period (month and year) and a field name, but a caller wanting one type, one period or one field's values has to take every row and sort through them itself, and must know how the document type is written as text. The list read also sets a filter that never takes effect.

Let callers ask for a document's rows by document type, optionally within one period, and for the values of a named field. Existing reads and existence checks must return what they return today.

Today the read side knows only one key, the document GUID. `DajPolaDodatkoweDoDokumentu` returns all rows of a document as a list, and `DajTabelePolDodatkowychDoDokumentu` returns the same rows as a table. The existence checks, on the other hand, already take a `PolaDodatkoweTypDokumentu` and, in one overload, a field name. So a caller can ask whether any value exists for a type and a name, but cannot ask a document for its own values on those same terms.

The gap matters because of how the type is written. Both checks send `typDokumentu.ToString()` as `@TypPolaDokumentu`, so the text form of the enum is a detail of this class. A caller who filters rows by hand has to repeat that conversion and keep it in step. I would rather have one private method that turns the type into text, used by both the checks and the new reads, so the two sides cannot drift apart. The SQL parameter gets its own small helper for the same reason, with the same name, SQL type and value as now.

The list read also has an oddity I want out of the way before building on it. It binds the GUID, sets `DokumentDodatkowePolaGuidFilter`, then calls the table method, which binds the same GUID and sets `DajTabele`. The comment there says outright that the first filter is replaced straight away. If I add narrowed overloads on top of that, a reader could easily believe the first filter contributes something. Dropping the first pair leaves one place that decides which rows belong to a document, and the returned rows still come from `DajTabele`, as they do now.

The main choice is between narrowing in SQL and narrowing in memory. New filter texts would need further parameters and would have to fit whatever shape `SetFilter` expects, next to the filters that already exist. The read is already limited to one document, and with `PageSize` at `int.MaxValue` the first page holds every matching row, so filtering the result in memory loses nothing. A single document probably has few additional fields, so the extra rows fetched should be cheap. It also keeps the GUID read as the only query behind every variant.

The reads build on each other. The type overload filters the plain list, the period overload filters the type overload, and the value read filters the type overload by name and picks out `Wartosc`. Since each step is a `Where` over the previous list, the row order is that of the table. I make the first two overloads of `DajPolaDodatkoweDoDokumentu`, because they return the same kind of thing with a narrower scope. The one-argument call still binds to the existing signature, which matters because the helper that loops over these rows calls it that way.

The value read returns a list, not a single string. A row has a month and a year, so the same field name can plausibly occur several times in one document, and picking the first one silently would hide that. Take a document with two rows of the same type named "Kolor": month 3, year "2023", value "czerwony", and month 4, year "2023", value "niebieski". Today the caller gets both rows from the list read, plus those of every other type and name, and has to sort them out. With the new read, asking for "Kolor" and that type gives "czerwony" and "niebieski" in table order. Asking for the rows of month 3 and year "2023" gives just the first row, while month 5 gives an empty list.

Nulls in the data need care. A missing month arrives as `DBNull`, and `okresMm.Equals(...)` on the boxed value is simply false there, with no cast that could throw. For text columns I compare through one helper that reads the cell with `as string` and treats a missing text as no match, so a row without a year never matches, even if the caller passes null. A matching row whose `Wartosc` is missing still contributes a null entry, because the field is there and only its value is absent; the method's description says so.

Comparison rules differ on purpose. The type and year are compared ordinally, since the type text comes from the enum member name and the year is a plain string. The field name is compared ignoring case, because the existing name check runs in the database, where the collation is probably case-insensitive. That is an assumption I still want to check against the real database. Trailing spaces could also be treated differently there, and I do not try to imitate that.

Using `StringComparison` calls for the `System` namespace, so that import comes in too; the fully qualified `System.Guid` in the existing signatures remains valid alongside it. I leave `INavBDPolaDodatkowe` alone: the helper code creates the class directly, so the new reads are reachable without forcing other implementers to change.

Tests should pin the narrowing on a document with mixed rows: two types, two periods and a repeated name. They should check that the plain list still matches the table row for row, that "kolor" finds "Kolor", that a row with a missing month or year is left out of a period read, and that a missing value comes back as null. Both existence checks deserve a run as well, to show that the shared parameter gives the same answers.

@@ -1,6 +1,7 @@
 using BaseClasses.Enums;
 using BaseClasses.Helpers;
 using DatabaseLibraries.DatabaseObjectProvider.PolaDodatkowe;
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
@@ -9,7 +10,8 @@
 namespace DatabaseLibraries
 {
     /// <summary>
-    /// Odczyt/Zapis dodatkowych pól dokumentu
+    /// Odczyt/Zapis dodatkowych pól dokumentu.
+    /// Odczyt można zawęzić do typu dokumentu, okresu lub nazwy pola.
     /// </summary>
     public partial class NavBDPolaDodatkoweZasob : BaseDescriptiveNavigable, INavBDPolaDodatkowe
     {
@@ -44,13 +46,37 @@
         /// <returns></returns>
         public List<DataRow> DajPolaDodatkoweDoDokumentu(System.Guid dokumentGuid)
         {
-            // The document GUID is bound as the value for the header-GUID column that the filter
-            // below refers to.
-            SetUserParameter(DokumentNaglowekGuid.Column, dokumentGuid);
-            this.SetFilter(DokumentDodatkowePolaGuidFilter);
-            // This filter is replaced straight away by the one set in
-            // DajTabelePolDodatkowychDoDokumentu, so the rows come from that filter.
+            // The GUID parameter and the filter are both set in DajTabelePolDodatkowychDoDokumentu.
             return DajTabelePolDodatkowychDoDokumentu(dokumentGuid).Rows.Cast<DataRow>().ToList();
+        }
+
+        /// <summary>
+        /// Metoda zwraca wartości DG danego typu dokumentu w formie listy dla danego GUID dokumentu
+        /// </summary>
+        /// <param name="dokumentGuid">GUID dokumentu</param>
+        /// <param name="typDokumentu">Typ dokumentu, do którego należą pola</param>
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(System.Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            var typPola = TekstTypuDokumentu(typDokumentu);
+            return DajPolaDodatkoweDoDokumentu(dokumentGuid)
+                .Where(row => CzyTekstPasuje(row, TypPolaDokumentu.Column, typPola, StringComparison.Ordinal))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Metoda zwraca wartości DG danego typu dokumentu z jednego okresu; wiersze bez okresu są pomijane
+        /// </summary>
+        /// <param name="dokumentGuid">GUID dokumentu</param>
+        /// <param name="typDokumentu">Typ dokumentu, do którego należą pola</param>
+        /// <param name="okresMm">Miesiąc okresu</param>
+        /// <param name="okresRrrr">Rok okresu</param>
+        public List<DataRow> DajPolaDodatkoweDoDokumentu(System.Guid dokumentGuid, PolaDodatkoweTypDokumentu typDokumentu, int okresMm, string okresRrrr)
+        {
+            // Equals on the boxed value is false for DBNull, so a row without a month never matches.
+            return DajPolaDodatkoweDoDokumentu(dokumentGuid, typDokumentu)
+                .Where(row => okresMm.Equals(row[OkresMm.Column])
+                    && CzyTekstPasuje(row, OkresRrrr.Column, okresRrrr, StringComparison.Ordinal))
+                .ToList();
         }
 
         /// <summary>
@@ -67,6 +93,21 @@
         }
 
         /// <summary>
+        /// Metoda zwraca wszystkie wartości pola o podanej nazwie; brak wartości w wierszu daje null
+        /// </summary>
+        /// <param name="dokumentGuid">GUID dokumentu</param>
+        /// <param name="nazwa">Nazwa pola, wielkość liter nie ma znaczenia</param>
+        /// <param name="typDokumentu">Typ dokumentu, do którego należy pole</param>
+        public List<string> DajWartosciPolaDodatkowego(System.Guid dokumentGuid, string nazwa, PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            // One name can occur in several periods, so every match is returned, in table order.
+            return DajPolaDodatkoweDoDokumentu(dokumentGuid, typDokumentu)
+                .Where(row => CzyTekstPasuje(row, Nazwa.Column, nazwa, StringComparison.OrdinalIgnoreCase))
+                .Select(row => row[Wartosc.Column] as string)
+                .ToList();
+        }
+
+        /// <summary>
         /// Zwraca informację czy za pomocą zapytania jest możliwe zwrócenie wartości
         /// </summary>
         /// <param name="nazwa">Tekst pola, które mogą przyjmołwać wartości</param>        
@@ -77,7 +118,7 @@
             // The enum goes in as its member name.
             return DataGettingHelper.ToBool(ExecuteScalar(SprawdzCzyIstniejeWartosc
                 , new[] { new SqlParameter("@Nazwa", SqlDbType.NVarChar) { Value = nazwa }
-                , new SqlParameter("@TypPolaDokumentu", SqlDbType.NVarChar) { Value = typDokumentu.ToString() } })
+                , ParametrTypuDokumentu(typDokumentu) })
             );
         }
 
@@ -89,8 +130,26 @@
         {
             // Same check with no name condition: true if any value exists for this document type.
             return DataGettingHelper.ToBool(ExecuteScalar(SprawdzCzyIstniejeJakakolwiekWartosc
-                , new[] { new SqlParameter("@TypPolaDokumentu", SqlDbType.NVarChar) { Value = typDokumentu.ToString() } })
+                , new[] { ParametrTypuDokumentu(typDokumentu) })
             );
+        }
+
+        // The one place that decides how a document type is written as text.
+        private static string TekstTypuDokumentu(PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return typDokumentu.ToString();
+        }
+
+        private static SqlParameter ParametrTypuDokumentu(PolaDodatkoweTypDokumentu typDokumentu)
+        {
+            return new SqlParameter("@TypPolaDokumentu", SqlDbType.NVarChar) { Value = TekstTypuDokumentu(typDokumentu) };
+        }
+
+        // A cell without text (DBNull) matches nothing, not even null.
+        private static bool CzyTekstPasuje(DataRow row, string kolumna, string wartosc, StringComparison porownanie)
+        {
+            var tekst = row[kolumna] as string;
+            return tekst != null && tekst.Equals(wartosc, porownanie);
         }
     }
 }
